The listing of existing estimates is only tested with a folder that has an estimate to show. Also cover a folder that holds no .pee file, including one whose name merely contains that extension, so that an unrelated file offered as an estimate gets noticed.

The present check on ListExistingFiles expects the list box to hold exactly "north", and its comment says that north.pee is listed without its extension while notes.txt is left out. That pins the ordinary case. It says nothing about a folder with no estimate in it, which is probably what a new user opens first, and its only excluded file has a name that looks nothing like an estimate.

The second point is the weaker spot. Suppose the listing picked files by looking for ".pee" anywhere in the name. With north.pee and notes.txt it would still give "north", so the present assertion would hold. With notes.txt and north.pee.bak in the folder, the same faulty listing would offer the backup copy, whereas the right answer is an empty list. A test on those two files therefore catches both a listing that is too generous and one that puts some placeholder entry in an empty box.

I prefer a separate test to dropping north.pee.bak into the existing one. The existing expectation stays exactly as it is, and a failure in the new case names the situation directly: no estimates, yet something is listed. The new test still uses Single to find the list box, so it also requires that the box is there when it has nothing to show. I leave the window title out of it, because the existing test already checks that the title ends with the folder, and the title is not what this case is about.

The folder gets a fresh GUID in its name, so no other run can put files into it, and it is deleted in a finally block once the window is disposed. The summary at the top of the file mentions only the listing of .pee files, so it should name the empty case too. I expect ListExistingFiles to behave this way already, but that still has to be confirmed by running the test.

@@ -4,7 +4,8 @@
  * records every post through User32.MessagePosted. It lets StartPEWin run until a request file
  * naming the estimate appears in the agent's inbox, then renames that file to a reply. It then
  * waits for a post to the PJ window. The other tests cover refusal of a callback for another
- * request, creation and lookup of an estimate file, and listing of .pee files.
+ * request, creation and lookup of an estimate file, and listing of .pee files, including a folder
+ * that holds none.
  */
 using System;
 using System.Collections.Generic;
@@ -135,5 +136,29 @@
                 Assert.EndsWith(folder, files.Text);
             }
         }
+
+        [Fact]
+        public void ExistingFiles_OfAFolderWithoutEstimates_ListsNothing()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "EstimatingTests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "notes.txt"), string.Empty);
+                // Contains .pee, but does not end with it, so it is no estimate.
+                File.WriteAllText(Path.Combine(folder, "north.pee.bak"), string.Empty);
+
+                using (ListExistingFiles files = new ListExistingFiles(folder))
+                {
+                    files.Show();
+
+                    Assert.Empty(files.Controls.OfType<ListBox>().Single().Items.Cast<object>());
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
